PIPointSource.Get can only return every point source on the server. A caller who wants the few whose names follow some convention has to list them all and write its own name matching, and each caller may settle case and wildcards differently.

Let callers pass a name filter to Get along with the channel. In the filter, * stands for any run of characters and ? for exactly one. Matching covers the whole name and ignores case. A null channel or filter should fail at the call itself. Listing without a filter must behave exactly as it does now.

Get takes nothing but a ClientChannel. It asks for the table with PITableAction.List and then yields Parse(pair) for each entry in retTable. There is no point at which a caller can say which names it cares about, so anyone wanting a subset receives fully built objects for everything and discards most of them. The name is available before any of that work, because each entry's key is the point source name.

The first question is where the selection should happen. PointSourceTableGet receives a handle, an action and an out table, and none of these carries a name. Narrowing on the server would need a different operation or a different request, and I have no basis here for assuming the server supports one. I therefore keep the request as it is and select on the client while walking the returned table. This saves no network traffic, and the parameter documentation should say so, so that nobody picks a narrow filter expecting a lighter request.

For the filter's form I choose the two familiar wildcards over a raw regular expression or a predicate. A predicate adds little to what a Where call already gives on the returned sequence. A regular expression would surprise people whose names contain dots or brackets. With * and ? the common cases are short to write, and the rules for case and for matching the whole name are settled in one place instead of in every caller.

The translation itself can lean on Regex. I escape the whole filter first, which makes every character literal, and then turn the escaped forms of the two wildcards back into .* and a single dot. Order matters: replacing the wildcards before escaping would escape the replacements too. A backslash in the filter also survives, since Escape doubles it and the wildcard after it still has its own backslash to be recognised by.

Anchoring needs some care. I use \A and \z around the pattern, because $ also accepts a position just before a trailing newline, and the filter is meant to describe the complete name. Singleline lets the dot match any character at all, so * keeps its promise. IgnoreCase together with CultureInvariant makes the result independent of the machine's locale; otherwise a Turkish culture could treat the letter i differently from others.

Take a server that returns the names R, RANDOM and L. Under the present lines the only available call is Get(clientChannel), which yields all three. With the new overload, Get(clientChannel, "r*") builds \Ar.*\z and yields R and RANDOM, since case is ignored and * may match nothing. Get(clientChannel, "?") yields R and L but not RANDOM, because ? takes exactly one character.

A second example shows why escaping matters. With the filter OPC.* the pattern becomes \AOPC\..*\z, so OPC.1 matches and OPCX1 does not: the dot is only a dot. Passing the filter straight to Regex would have accepted both. There is no way to ask for a literal asterisk or question mark alone, though such a name is still matched by the wildcard in that position. I accept that limit, as an escape syntax would add a rule that few callers are likely to need.

The present Get is an iterator, and its null check on clientChannel sits inside the iterator body. So Get(null) returns normally today and throws ArgumentNullException only when enumeration begins. Callers of the existing signature must keep that timing, so the body moves into a private iterator, GetPointSources, and the one-argument Get simply returns it with a null regex. The check stays inside the iterator and still runs late for that path.

For the new overload I can do better, since nobody depends on it yet. It is an ordinary method that validates both arguments and builds the regex before handing over to the iterator, so a null channel or null filter is reported on the line that made the mistake. The request itself is still deferred until enumeration. The two overloads differ in timing as a result, and the comments next to the checks should make that clear to the next reader.

I also considered giving the existing method an optional second parameter. That would keep source callers compiling, but it would change the method's compiled signature, and assemblies built against the current one would fail to bind. A separate overload avoids that. An empty filter is a smaller question: by the whole-name rule it matches only an empty name, so in practice it yields nothing. I document that and do not quietly turn it into a request for everything, which could hide a mistake in the caller.

Inside the loop, the name test comes before Parse, so entries that fail it are never turned into objects. Any warning Parse may raise about a skipped entry is not raised either, which seems right, since the caller did not ask for that entry. With a null regex the condition is false for every entry, and the loop yields Parse(pair) in table order just as it does now. Skipping with continue leaves the flow intact, so retTable.Dispose() after the loop is still reached when enumeration runs to the end, and the handle's using block still covers early exits.

Tests should pin down the unfiltered call first: same entries, same order, and a null channel failing only on enumeration. For the filter, I would cover a prefix with *, a single ?, a different case, a literal dot, a backslash followed by *, a filter without wildcards that must not match a longer name, and an empty filter. Two more should confirm that a null channel and a null filter throw at the call, before anything is enumerated. The server operation probably has to be substituted through ServiceOperationFactory.Operations for these, and whether that can be done from a test still has to be checked.

@@ -2,6 +2,7 @@
 using OSIsoft.PI.Net.ServiceOperations;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using OSIsoft.PI.Resources;
 
 namespace OSIsoft.PI.Net
@@ -69,16 +70,52 @@
       /// </summary>
       public static IEnumerable<PIPointSource> Get(ClientChannel clientChannel)
       {
+         // A null expression means that no name is filtered out.
+         return GetPointSources(clientChannel, null);
+      }
+
+      /// <summary>
+      /// Gets the point sources from the PI Data Archive whose names match a filter.
+      /// </summary>
+      /// <param name="clientChannel"></param>
+      /// <param name="nameFilter">
+      /// Filter that the whole name must match, ignoring case. An asterisk stands for any run of
+      /// characters, including none, and a question mark for exactly one character. An empty filter
+      /// matches only an empty name. The full list is still read from the server; the filter only
+      /// limits what is returned.
+      /// </param>
+      /// <returns>The matching point sources, in the order the server lists them.</returns>
+      public static IEnumerable<PIPointSource> Get(ClientChannel clientChannel, string nameFilter)
+      {
+         // This method is not an iterator, so a bad argument is reported by the call itself and
+         // not by the first step of the enumeration.
+         if (clientChannel == null)
+            throw new ArgumentNullException("clientChannel");
+
+         if (nameFilter == null)
+            throw new ArgumentNullException("nameFilter");
+
+         return GetPointSources(clientChannel, CreateNameRegex(nameFilter));
+      }
+
+      /// <summary>
+      /// Lists the point sources, leaving out those whose names do not match the expression. A null
+      /// expression leaves out nothing.
+      /// </summary>
+      private static IEnumerable<PIPointSource> GetPointSources(ClientChannel clientChannel, Regex nameRegex)
+      {
          if (clientChannel == null)
              throw new ArgumentNullException("clientChannel");
 
-         // Because this method is an iterator, nothing here runs until the caller starts
-         // enumerating, and the handle stays open until enumeration finishes or the enumerator is
-         // disposed.
+         // Because this method is an iterator, nothing here, the check above included, runs until
+         // the caller starts enumerating, and the handle stays open until enumeration finishes or
+         // the enumerator is disposed.
          using (OperationHandle handle = new OperationHandle(clientChannel, PIObjectType.User, isAuthenticationRequired: true))
          {
             IVariantTableTable retTable;
 
+            // The request carries no name, so the whole table comes back and any filtering is done
+            // on this side.
             ServiceOperationFactory.Operations.PointSourceTableGet(handle,PITableAction.List,out retTable);
             
             if (handle.Error != null)
@@ -92,7 +129,13 @@
             // Each entry's key is the point source name and its value holds that source's
             // attributes.
             foreach (KeyValuePair<string, IVariantTable> pair in retTable)
+            {
+               // The name is tested first, so the attributes of unwanted entries are never parsed.
+               if (nameRegex != null && !nameRegex.IsMatch(pair.Key))
+                  continue;
+
                yield return Parse(pair);
+            }
             // This dispose is reached only when enumeration runs to the end; a caller that stops
             // early leaves only the handle's using block to run.
             retTable.Dispose();
@@ -132,6 +175,23 @@
          }
 
          return new PIPointSource(pointSource.Key, desc, count, code);
+      }
+
+      /// <summary>
+      /// Translates a name filter into the regular expression that names are tested against.
+      /// </summary>
+      private static Regex CreateNameRegex(string nameFilter)
+      {
+         // Escaping first makes every character literal; only the two wildcards, which come out of
+         // it as \* and \?, are then given a meaning again.
+         string pattern = Regex.Escape(nameFilter)
+            .Replace("\\*", ".*")
+            .Replace("\\?", ".");
+
+         // \A and \z tie the pattern to the whole name, and the invariant culture keeps the result
+         // the same on every machine.
+         return new Regex("\\A" + pattern + "\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
       }
 
       /// <summary>
